The test team dialog makes one batch and then closes. Building up a roping in steps means reopening it each time, and a batch that adds nothing closes without a word.

Let the user add a batch and stay in the dialog, with a line there telling how many teams were added, whether that fell short of the request, and the total so far. Once teams have been added this way, Enter should add another batch, Ok should be unavailable, and Cancel should read Close, so that leaving never makes an extra batch. Using Ok straight away must work as it does today.

The whole dialog currently hangs on btnOk_Click. It reads the count with Shared.Nzn, refuses anything below 1, calls RopingTeam.GenerateTeams, reloads AppInfo.roping when it is the same roping, shows a message if made is positive, and sets DialogResult to OK. That last assignment runs on every path that gets past the count check, so one visit can never make more than one batch.

That is awkward for what the dialog is for. Test teams are something one builds up: a few to see how the event looks, then more. Each step now costs a message box and another trip through the menu. The result is also thin. When made is 0 the dialog closes and says nothing, and when made is lower than the request the message gives the number without remarking that it fell short.

I want a second way to run a batch that leaves the dialog open and reports in the dialog itself. I do not want to change what Ok does. The main form opens this dialog with a bare ShowDialog and ignores the result, and a test drives it through the menu handler. That test probably presses Ok and expects the dialog to close, so the Ok path has to keep its message text, its silence on zero and its OK result.

The obvious alternative is to stop setting DialogResult in the present handler and let Ok repeat. That would break the convention that Ok finishes, and anything waiting for the dialog to close after Ok would hang. Another option is a check box that keeps the window open, but then Ok means two things depending on a setting. A separate Add button next to Ok states the difference plainly and leaves the existing path alone.

Both buttons need the same count check, the same generation call and the same reload. I split these into ReadHowMany and MakeTeams, which carry over the existing statements. ReadHowMany returns the parsed number after showing the refusal, so each handler only tests for a value below 1 and returns. MakeTeams takes the count, sets and restores the cursor around GenerateTeams, reloads the open roping on the same condition as now, and returns the number made.

The reload belongs in the shared part and has to run after every batch, not once on closing. The open roping keeps its teams in memory, and the user can leave through the Close button, Escape or the window's own close box. If the reload waited for one particular exit, the others would leave the open event with stale teams. Reading again after each batch costs a little more but leaves no such gap.

The awkward point is what Ok means after a batch has been added. Someone who adds 20 teams and then presses Ok to finish would get a further batch, because Ok always generates. Making Ok merely close at that stage would give it two meanings again. Disabling it once something has been added is cleaner: from then on Add makes teams and the other button leaves.

Two things follow from that. AcceptButton is btnOk at the start, so Enter would point at a disabled button; I move it to btnAdd at the same moment. And Cancel suggests that the added teams will be undone, which is not so, since GenerateTeams has already been called and nothing here takes its work back. Its caption therefore becomes Close. All three happen only when made is positive. If the first batch adds nothing, Ok and Cancel still mean what they say.

The button captioned Close still carries DialogResult.Cancel, so the dialog returns Cancel even when teams were added with Add. I leave that as it is, because the main form does not look at the result and the window's close box would return Cancel anyway. A future caller who wants to know whether teams were added would need something better than the dialog result.

For the report I keep a running total, m_added, for the life of the dialog. ShowResult picks one of three sentences: none could be added, only some of those asked for, or all of them. It appends the total only when that differs from the batch just made, so the first successful batch does not state the same number twice. A later batch of zero still shows the total, which is useful because the earlier teams are there.

Take a first entry of 20 where all are made. Under the present lines the user sees "20 test teams were added to the roping." and the dialog is gone. With Add, m_added becomes 20 and the line reads "20 teams were added." with the dialog still open. If the next entry is 50 and GenerateTeams returns 12, the present code would need a second opening and would say only that 12 were added; the new line reads "Only 12 of 50 teams were added. Total so far: 32."

For zero, an entry of 50 with made equal to 0 closes silently today, and Ok continues to do that. Through Add the line reads "No teams could be added." and Ok stays enabled. An entry of 0 gets the same refusal message from either button, and the focus returns to the editor. After an Add run the editor also gets the focus with its text selected, so the next number can be typed over it. A second click on Add is a second batch, and the total makes that visible.

The layout needs room for a third button and a line of text. The buttons are 75 wide and spaced 83 apart, so three of them fit the 306 width starting at 32, 115 and 198. They move down to make space for the report line, and the form grows taller. Before any batch that line explains the difference between Ok and Add, so the new button is not left to guesswork. The tab order runs Ok, Add, Cancel.

A test should first pin the old path: enter a count, press Ok, and check the message, the OK result and the closed dialog. Then it should press Add twice and check that the dialog is open, that both batches are in the roping, that the total is their sum, that Ok is disabled, and that closing adds no more teams. A run where nothing can be generated is worth having too, to check that Ok and the Cancel caption are untouched; whether that is easy to arrange depends on how GenerateTeams picks cowboys, which I still have to check.

@@ -2,6 +2,8 @@
  * Reads a team count, passes it with the roping id given at construction to
  * RopingTeam.GenerateTeams, and then reloads the teams of AppInfo.roping if that is the same
  * roping, so the open event shows the new teams. The same id also supplies the caption.
+ * Ok does this once and closes the dialog. Add does it and leaves the dialog open, so that a
+ * roping can be filled batch by batch; the outcome is then shown in the dialog itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,15 @@
     public class formGenerateTeams : System.Windows.Forms.Form
     {
         private int m_ropingId;
+        // Teams added with the Add button since the dialog was opened.
+        private int m_added = 0;
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraLabel labHowMany;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor edHowMany;
+        private Infragistics.Win.Misc.UltraLabel labResult;
         private Infragistics.Win.Misc.UltraButton btnOk;
+        private Infragistics.Win.Misc.UltraButton btnAdd;
         private Infragistics.Win.Misc.UltraButton btnCancel;
 
         public formGenerateTeams(int ropingId)
@@ -33,18 +39,21 @@
             this.Text = "Generate Test Teams - " + GenericRoping.GetRopingTitle(ropingId);
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private int ReadHowMany()
         {
             int howMany = Shared.Nzn(edHowMany.Text, 0);
             // Any count below 1 is refused with a message and focus goes back to the editor. The
-            // dialog stays open; the editor starts at 50.
+            // dialog stays open; the editor starts at 50. The callers stop on such a count.
             if (howMany < 1)
             {
                 MessageBox.Show("Please enter how many teams to generate.", "Generate Test Teams");
                 edHowMany.Focus();
-                return;
             }
-
+            return howMany;
+        }
+
+        private int MakeTeams(int howMany)
+        {
             this.Cursor = Cursors.WaitCursor;
             int made = RopingTeam.GenerateTeams(howMany, m_ropingId);
             this.Cursor = Cursors.Default;
@@ -52,6 +61,15 @@
             // The open roping keeps its teams in memory, so it is reread.
             if (AppInfo.roping != null && AppInfo.roping.id == m_ropingId)
                 AppInfo.roping.LoadTeams();
+            return made;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            int howMany = ReadHowMany();
+            if (howMany < 1)
+                return;
+            int made = MakeTeams(howMany);
 
             // The count is reported only when it is positive. DialogResult is set to OK either
             // way, which closes the dialog.
@@ -60,6 +78,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            int howMany = ReadHowMany();
+            if (howMany < 1)
+                return;
+            int made = MakeTeams(howMany);
+
+            // Ok would make one more batch on the way out, so once teams have been added only Add
+            // makes teams, and the other button just leaves. It cannot take the teams back.
+            if (made > 0)
+            {
+                m_added += made;
+                this.AcceptButton = btnAdd;
+                btnOk.Enabled = false;
+                btnCancel.Text = "&Close";
+            }
+            ShowResult(howMany, made);
+            edHowMany.Focus();
+            edHowMany.SelectAll();
+        }
+
+        private void ShowResult(int howMany, int made)
+        {
+            string text;
+            if (made < 1)
+                text = "No teams could be added.";
+            else if (made < howMany)
+                text = "Only " + made + " of " + howMany + " teams were added.";
+            else
+                text = made + (made == 1 ? " team was added." : " teams were added.");
+            // After the first batch the total would only repeat the number.
+            if (m_added > 0 && m_added != made)
+                text += " Total so far: " + m_added + ".";
+            labResult.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,7 +128,9 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.labHowMany = new Infragistics.Win.Misc.UltraLabel();
             this.edHowMany = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.labResult = new Infragistics.Win.Misc.UltraLabel();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.btnAdd = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.edHowMany)).BeginInit();
             this.SuspendLayout();
@@ -98,24 +154,42 @@
             this.edHowMany.TabIndex = 1;
             this.edHowMany.Text = "50";
             // 
+            // labResult
+            // 
+            this.labResult.Location = new System.Drawing.Point(12, 43);
+            this.labResult.Name = "labResult";
+            this.labResult.Size = new System.Drawing.Size(282, 32);
+            this.labResult.TabIndex = 5;
+            this.labResult.Text = "Ok adds the teams and closes. Add leaves this window open.";
+            // 
             // btnOk
             // 
             this.btnOk.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
-            this.btnOk.Location = new System.Drawing.Point(74, 52);
+            this.btnOk.Location = new System.Drawing.Point(32, 84);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnAdd
+            // 
+            this.btnAdd.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.btnAdd.Location = new System.Drawing.Point(115, 84);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(75, 23);
+            this.btnAdd.TabIndex = 3;
+            this.btnAdd.Text = "&Add";
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(157, 52);
+            this.btnCancel.Location = new System.Drawing.Point(198, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             // 
             // formGenerateTeams
@@ -124,8 +198,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(306, 87);
+            this.ClientSize = new System.Drawing.Size(306, 119);
+            this.Controls.Add(this.labResult);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.edHowMany);
             this.Controls.Add(this.labHowMany);
